After a refused login, the model login window makes the next attempt easy to get wrong. Holding Return in the password box sends the same credentials again with every key repeat, and a Return still held from before the window opened also counts as a login. The rejected password stays in the box unselected, so retyping it can add to the old text, and after a click on OK the user has to go back to the box first. One press of Return should mean one attempt, and a refused login should leave the password ready to be overtyped. Retrying unchanged must still work.

Both ways into a login do the same thing today. `IDOK_Click` and the `Key.Return` case of `PasswordBox_KeyDown` call `LoginHelper.PerformLogin` with the current fields, and close the window if it returns true. If it returns false, nothing else happens. The comment in the key handler says the dialog stays open for another try, but nothing prepares for that try, and nothing tells a new key press from the tail of an old one.

The first consequence comes from key repeat. WPF raises `KeyDown` again and again while a key is held, and the handler never looks at `e.IsRepeat`. Suppose the password is wrong, and Return delivers one initial event and three repeats while the focus stays in the box. The present lines call `PerformLogin` four times with identical credentials. The new lines call it once and swallow the three repeats. The same applies on opening: `Window_Loaded` puts the focus in the password box, so a Return still held from whatever opened the dialog can start a login before anything is typed.

The second consequence is the leftover text. Say the user types "sumer", is refused, and types "summer" with the caret still at the end. The box now holds "sumersummer", and the second attempt fails as well. With the old text selected, the same typing leaves "summer". After a click on OK the focus is probably still on the button, so I also want it moved back to the box. I select the text and do not clear it, because a refusal may have nothing to do with the password, and the user should be able to press Return again without retyping.

The obvious cure for the repeats is to ignore every `KeyDown` with `e.IsRepeat` set. I don't trust that on its own. As I understand it, WPF calls a key repeated when it sees the same key go down twice with no key-up between. If `PerformLogin` reports a refusal in a native message box, which is probable but would need checking, that box can receive the key-up. A user who then dismisses it with the mouse and presses Return afresh would look like a repeat, and a legitimate retry would be dropped.

So I combine two facts. At the moment the password box is given the focus, I record in `ReturnStillHeld` whether `Keyboard.IsKeyDown(Key.Return)` is true. The handler drops a Return only when it is a repeat and that flag is set. In the mouse case Return is up when the flag is sampled, so the next press logs in. If the key really is still down, its repeats are dropped, and once the release reaches the window the next press no longer counts as a repeat.

The sampling belongs with the focus change, so I put both in `FocusPassword` and use it from `Window_Loaded` and after a refusal. The attempt itself goes into `TryLogin`, shared by the button and the key. That matters for more than tidiness: if the OK button is triggered by Return, moving the focus into the password box would otherwise feed the remaining repeats straight into a new login.

A dropped repeat still has to set `e.Handled`, or it could travel on and trigger a default button. A successful login closes the window as before, without touching selection or focus, and Escape keeps its own case. A double click on OK can still produce two attempts; those are two separate clicks, and I leave them alone. `LoginHelper` creates this window with a model, user name, role and login kind, and none of that changes.

A test should pin down that a held Return yields one `PerformLogin` call after a refusal and none when it was already down at load. It should also check that a fresh Return after a mouse-dismissed message retries with the same password, and that typing after a refusal replaces the old text whether the attempt came from OK or from the keyboard. These depend on real focus and key state, so they are probably best checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * which user and role controls to show from the login kind. It applies a stored edition from
  * LogIniFile if one exists, then blocks in ShowDialog with the cursor lock held. A login is
  * attempted from the OK button or from Return in the password box, and the window closes only when
- * PerformLogin returns true. Escape and Cancel close it without a login.
+ * PerformLogin returns true. After a refused login the password is selected and focused for the next
+ * try. Repeats of a Return that was already down when the password box got the focus do not start a
+ * login. Escape and Cancel close the window without a login.
  */
 namespace RenmeNia.Dialog.Public.Login
 {
@@ -30,6 +32,11 @@
 	{
 		private readonly Model Model;
 		private readonly K_LOGSTATUS LoginKind;
+		/// <summary>
+		/// True if Return was already down when the password box was last given the focus. The
+		/// repeats of that key press must not start a login.
+		/// </summary>
+		private bool ReturnStillHeld;
 		
 		private string RepositoryName { get { return this.uxRepName.Text; } }
 		private string ModelName { get { return this.uxModel.Text; } }
@@ -115,16 +122,36 @@
 		}
 		private void IDOK_Click(object sender, RoutedEventArgs e)
 		{
+			this.TryLogin();
+		}
+		/// <summary>
+		/// Makes one login attempt. Closes the window on success, otherwise prepares the password
+		/// box for the next try.
+		/// </summary>
+		private void TryLogin()
+		{
 			if(LoginHelper.PerformLogin(this.Model, this.LoginUserKind, this.UserName, this.RoleName, this.Password))
 			{
 				this.Close();
+				return;
 			}
+			// Selected, not cleared: typing replaces the refused password, but the same one can
+			// still be sent again.
+			this.uxPasswordBox.SelectAll();
+			this.FocusPassword();
+		}
+		private void FocusPassword()
+		{
+			// IsRepeat alone is not enough: if another window took the key-up, a fresh press
+			// would also be reported as a repeat.
+			this.ReturnStillHeld = Keyboard.IsKeyDown(Key.Return);
+			FocusHelper.Set(this.uxPasswordBox);
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Repository, model and user are already filled in, so the focus goes straight to the
 			// password.
-			FocusHelper.Set(this.uxPasswordBox);
+			this.FocusPassword();
 		}
 		void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
@@ -137,12 +164,12 @@
 			switch(e.Key)
 			{
 				case Key.Return:
-					if(LoginHelper.PerformLogin(this.Model, this.LoginUserKind, this.UserName, this.RoleName, this.Password))
+					if(!(e.IsRepeat && this.ReturnStillHeld))
 					{
-						this.Close();
+						this.TryLogin();
 					}
-					// The key is consumed even when login fails, and the dialog stays open for
-					// another try.
+					// The key is consumed even when login fails or a repeat is dropped, and the
+					// dialog stays open for another try.
 					e.Handled = true;
 					break;
 				case Key.Escape:
